The unknown-exception handler does all of its work every time it is raised, even while its own error window is already open. That window is modal and runs a message loop on the UI thread. A fault that repeats, such as one in a paint or timer handler, re-enters the handler on every occurrence. Each time it rewrites the log and stacks another modal error window, so the application spins instead of waiting for the user.

Only the first unknown exception should be reported. Any exception raised while that report is in progress should cost next to nothing. The log should then hold the crash being reported rather than the last in a cascade. The handler should also stop making file-system calls that cannot change the outcome.

When the UI thread raises an unhandled exception, `Application_ThreadException` writes error.log into the startup folder, builds an `ExceptionWindow` for the exception and calls `ShowDialog`. After the user dismisses the window it kills the process. The comment above the dialog already says the process only ends once the user closes the window. That wait is where the trouble starts: `ShowDialog` runs a modal message loop on the same thread that raised the exception, and nothing in the handler notices if it is entered again.

While that modal loop runs, the application's other windows still get paint and timer messages. If the original fault comes from a handler that fires on every repaint or tick, the next message throws again. The loop routes it to `Application.ThreadException`, and the handler starts over from the top. Each time it runs its file-system steps again, truncates and rewrites the log, and opens one more modal `ExceptionWindow` nested inside the previous `ShowDialog`. The call stack grows by a full dialog's depth on each round. On a path that can fire dozens of times a second, this is the hot spot in the file. None of that work helps: the first report is already on screen and the process is going to be killed anyway.

The fix that fits this handler is a one-shot latch at its top. The first caller claims it and does the full report. Every later caller sees it taken and returns at once. I use a static int and `System.Threading.Interlocked.CompareExchange(ref _intReporting, 1, 0)`, spelled out in full the way the file already names `System.Threading.ThreadExceptionEventArgs`, so no new using directive is needed. `ThreadException` is raised on UI threads only. An application with more than one UI thread could still raise it on two threads at once, and the interlocked exchange makes sure exactly one of them wins without a lock. A plain bool would probably do in practice, but the interlocked call costs the same and leaves no doubt.

I considered the other fix the code suggests: keep re-entering, but skip only the dialog when `ExceptionForm` is already set. That would still rewrite the log on every occurrence, which is the expensive part, and it would overwrite the first exception with a later one that is probably just an echo of it. I also considered unhooking the handler with `-=` as the first step. That is worse: later exceptions would then get the default WinForms treatment and pop the framework's own error dialog on top of ours. The latch keeps the handler registered and quiet.

The latch is never reset, and that is deliberate. The only way out of the handler after a full report is `Process.GetCurrentProcess().Kill()`. No second, independent crash can follow that needs reporting.

The second waste sits in the first lines of the handler. It tests `!File.Exists(...)` and, only when the log is absent, calls `File.Delete` on that same absent path. Deleting a missing file in an existing directory does nothing, and the startup folder always exists. When the log is present, the condition is false and nothing is deleted either. Either way the block makes one or two file-system calls and changes nothing. The comment on `File.Create` already explains why no deletion is needed: `File.Create` truncates any earlier log. So the block can go without changing what ends up on disk. The path `Application.StartupPath + @"\error.log"` is also concatenated three times. I compute it once into a local and pass that to `File.Create`.

Everything after `File.Create` stays as it is: the header lines, date, `Source`, product version, message, and the stack trace written without a trailing newline. The format of error.log therefore does not change.

One behaviour does change, and the task asks for it. Before, a cascade of repeated exceptions left the log holding whichever came last. Now it holds the first, the one whose window the user is looking at. The comment on `File.Create` says the log "only ever holds the most recent crash"; that is no longer exactly true, so I reword it to say the log holds the crash being reported. I also extend the comment above `ShowDialog`. It should say that exceptions raised while the window is up stop at the latch, because a reader of that comment is the one who would wonder about re-entry.

A concrete case shows the difference. Suppose a main-form paint handler throws a NullReferenceException on every repaint, and the window repaints five times while the error dialog is open. Today that gives six runs of the handler and up to twelve `File.Exists`/`File.Delete` probes. It also truncates and rewrites the log six times and opens six nested modal windows. The user need close only the last of the six before `Kill` runs, and the log holds the sixth exception. After the change, the first run writes the log once, without the probes, and opens one window. The five repaint exceptions each do one interlocked compare and return. Closing the single window kills the process, and the log holds the first exception.

A smaller, one-off redundancy lives in `ParentAssembly`. On its first call it asks `Assembly.GetEntryAssembly()` once for the null test and again for the assignment. I store the answer in a local and use it for both. `Assembly.GetCallingAssembly()` stays exactly where it is, inside `ParentAssembly`, so the fallback assembly it picks does not change. The cached `_objParentAssembly` still means later calls do no work.

Callers are unaffected. `AddHandler` keeps its signature and is still called the same way at startup. It still returns early when a debugger is attached and still registers the handler only once. The new field is private, so code that only takes `typeof(ExceptionManager)` sees the same public surface.

A test should pin down the latch without opening a window. With reflection, set `_intReporting` to 1 and invoke `Application_ThreadException` with a dummy `ThreadExceptionEventArgs`. The call must return normally and leave an existing error.log byte for byte the same. That proves a re-entrant call neither touches the file nor reaches `ShowDialog` or `Kill`. A second check should cover the unchanged log format, by comparing the text the handler would write for a known exception against the expected layout. That check probably has to stub the dialog, so it may belong in an integration fixture instead.

@@ -28,20 +28,31 @@
 		private static Assembly _objParentAssembly = null;
 
 		/// <summary>
+		/// Set to 1 once an unknown exception is being reported; later ones are ignored.
+		/// </summary>
+		private static int _intReporting = 0;
+
+		/// <summary>
 		/// Encapsulates the handling of unknown exceptions.
 		/// </summary>
 		/// <param name="sender">Object that triggered the event</param>
 		/// <param name="e">Event params</param>
 		private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
-			if(!File.Exists(Application.StartupPath + @"\error.log"))
+			// The error window runs its own modal message loop on this thread, so a fault that
+			// repeats (in a paint or timer handler, for instance) raises this event again and again
+			// while the window is up. Only the first exception is reported; every later one returns
+			// at once instead of rewriting the log and stacking another modal window.
+			if(System.Threading.Interlocked.CompareExchange(ref _intReporting, 1, 0) != 0)
 			{
-				File.Delete(Application.StartupPath + @"\error.log");
+				return;
 			}
 
-			// File.Create truncates any earlier log, so error.log only ever holds the most recent
-			// crash.
-			FileStream FS = File.Create(Application.StartupPath + @"\error.log");
+			string strLogPath = Application.StartupPath + @"\error.log";
+
+			// File.Create truncates any earlier log, so error.log only ever holds the crash being
+			// reported and no earlier file has to be probed for or deleted first.
+			FileStream FS = File.Create(strLogPath);
 			StreamWriter SW = new StreamWriter(FS);
 			SW.WriteLine("");
 			SW.WriteLine("");
@@ -64,7 +75,7 @@
 			FS.Close();
 
 			// The dialog is modal, so the process is only ended after the user dismisses the error
-			// window.
+			// window. Exceptions raised while it is up stop at the check at the top of this handler.
 			ExceptionForm = new ExceptionWindow(e.Exception);
 			ExceptionForm.ShowDialog();
 
@@ -101,14 +112,15 @@
 			if (_objParentAssembly == null) 
 			{
 				// GetEntryAssembly is null when started from unmanaged code, so the caller's
-				// assembly is used instead.
-				if (Assembly.GetEntryAssembly() == null) 
+				// assembly is used instead. The entry assembly is asked for only once.
+				Assembly objEntryAssembly = Assembly.GetEntryAssembly();
+				if (objEntryAssembly == null) 
 				{
 					_objParentAssembly = Assembly.GetCallingAssembly();
 				} 
 				else 
 				{
-					_objParentAssembly = Assembly.GetEntryAssembly();
+					_objParentAssembly = objEntryAssembly;
 				}
 			}
 
